The held item's layer change can only be switched on or off. When it is on, it happens at the end of Perform, so with a tween sequence the item changes layer before the animation finishes. It also happens when the target turns the controller down, and because it always toggles, one failed use leaves later uses reversed. Designers should be able to choose whether the change happens right away, after the use, or only after a successful use, and whether it toggles or always goes to one layer. Existing setups must behave as they do now.

The layer change on the held item has one setting today, the `_changeLayer` flag among the serialized fields. Everything else about it is fixed in code: it is started by the last statement of `Perform`, and its direction is worked out from whatever layer the visual root happens to be on. That suits an instant action that always succeeds, and it suits the other cases poorly.

The first awkward case is timing. The class comment says it plainly: `Perform` either runs a tween sequence or calls `ControllerManual` directly, and the toggle sits at the end of `Perform` itself, so with tweens it happens before the sequence ends. If the item is meant to leave the `Hand` layer once it has been used, it leaves while the animation is still moving it, which probably changes how it is drawn or hit by raycasts partway through.

The second awkward case is a use that fails. `UseController` returns a bool, and `ControllerManual` reads it only to decide whether to record the stat. The layer statement sits outside that function and never learns the result. A target that turns the controller down still flips the item's layer, even though nothing was used.

The third follows from toggling. The direction depends on the root's current layer, so an unwanted flip does not just look wrong once; it inverts the next one. Take an unmarked root on `Hand` and a use that returns false. Today the visuals go to `Ignore Raycast`. A second use that returns true finds the root off `Hand` and moves everything back to `Hand`, the opposite of what a successful use should give.

So I want two choices: when the change happens and which way it goes. For the moment I see three useful values: `Immediately`, which is the present behaviour; `AfterUse`, which runs whenever the controller call has been made; and `AfterSuccessfulUse`, which also requires that call to return true. For the direction I want `Toggle`, `ToIgnoreRaycast` and `ToHand`.

I considered simply moving the toggle into `ControllerManual` for everyone. It is shorter, but it changes the result for every component already configured with tweens, and some scenes may rely on the early switch, for instance to stop raycasts on the item while it animates. A second bool would cover the delay but not the failed use, and two bools would allow combinations that mean nothing. An enum names the three moments and rules those out.

The defaults carry the compatibility. `Immediately` and `Toggle` are the first members of their enums, and the fields are initialised to them as well, so a component saved without these fields ends up with the old behaviour. The same holds for components created from code: the factory scene builders add this action with `AddComponent`, and they get the same defaults without having to know about the new settings. Both enums can stay private and nested, because only serialized private fields use them.

For the deferred moments the right spot is the end of `ControllerManual`, after `OnUseActions` and the base action. In the direct branch the present change already comes after all of that, because `ControllerManual` has returned by the time the last statement of `Perform` is reached. Putting the deferred change there gives listeners and the base action the same ordering relative to the layer as an action without tweens has today. Running it straight after `UseController` would let listeners see a different layer for no gain.

To make the decision I need the result of `UseController` to outlive the `if`. I keep it in a local, `wasUsed`, and the stat is still recorded under the same condition. The controller must be applied exactly once per run, so calling it again to ask for the result is not an option. `ShouldChangeLayerAfterUse` then answers yes for `AfterUse` regardless of the result, and for `AfterSuccessfulUse` only when `wasUsed` is true. With `Immediately` it answers no, so the change can never run twice for one use.

The lookup of `VisualItemService` moves into a small method, `ChangeHeldItemLayer`, shared by both moments, with the same arguments as now. It resolves the service when the change is due rather than before the animation. For the immediate path that keeps the lookup after the work that precedes it today. For the deferred path it means the service reflects the item at the time of the change. An item destroyed during the sequence would be a problem for the use itself as well, so I leave that lifetime question alone.

The direction belongs in `ChangeVisualsLayer`. Its two branches hold the same loop with a different layer name at the end, and adding fixed directions on top would mean either a third copy or tangled conditions. Choosing the target layer first and looping once is cleaner. The skip for `DontChangeLayerOnThisItem` and `DesignLayerOnThisItem` stays as it is, and the root's layer is read before the loop starts, so changing the root on the first pass cannot affect its children.

A marked root is worth a thought. Since it is skipped, its layer never changes, and the toggle therefore reaches the same answer every time: a marked root on `Hand` always sends its children to `Ignore Raycast`, and one on any other layer always sends them to `Hand`. I keep that under `Toggle`, because it is the present result. A fixed direction ignores the root's layer completely, so `ToIgnoreRaycast` works even when a marked root sits on the default layer. Fixed directions also make repeated uses harmless.

Running the earlier example with `AfterSuccessfulUse` and `Toggle`: the root starts on `Hand`, the first use returns false, and the layers stay put. The second returns true, `GetTargetLayer` sees `Hand`, and the visuals go to `Ignore Raycast`. With the defaults the same two uses still go to `Ignore Raycast` and then back to `Hand`, exactly as now. With `AfterUse` and `ToIgnoreRaycast`, both uses end on `Ignore Raycast`, and with tweens neither change comes before the sequence is over.

Tests should pin the defaults first: one change per use, whatever the controller returns, and before the sequence finishes when tweens play. Then each deferred moment with a true and a false result, checking that the layer is untouched until the base action has run. For the direction, an unmarked root starting on each of the two layers is enough, plus a marked child that must keep its own. The class comment and the summary on `ChangeVisualsLayer` both describe an unconditional toggle, so they have to be brought in line with the new choices.

@@ -4,19 +4,45 @@
  * starts the controller, plays the target's optional animation, and either runs a tween sequence
  * aimed at a transform chosen by the target or calls ControllerManual directly. ControllerManual
  * applies the controller, records a stat on success, refreshes the info text, raises OnUseActions
- * and runs the base action. The layer toggle runs at the end of Perform itself, so when tweens
- * play it happens before the sequence ends.
+ * and runs the base action. By default the layer change runs at the end of Perform itself, so when
+ * tweens play it happens before the sequence ends. _layerChangeMoment can defer it to the end of
+ * ControllerManual, for every use or only for successful ones, and _layerChangeDirection can
+ * replace the toggle with a fixed layer.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class UseManualControllerAction : BaseAction
 {
+	#region TYPES
+
+	// Immediately and Toggle are the defaults and keep the first place in their enums, so
+	// components saved without these settings behave as before.
+	private enum LayerChangeMoment
+	{
+		Immediately,
+		AfterUse,
+		AfterSuccessfulUse
+	}
+
+	private enum LayerChangeDirection
+	{
+		Toggle,
+		ToIgnoreRaycast,
+		ToHand
+	}
+
+	#endregion
+
 	#region VARIABLES
 
 	[ServiceLocatorComponent] private StatsManager _statsManager;
 	[SerializeField] private ActionStat _useMachineAction;
 	[SerializeField] private bool _changeLayer;
+	[Tooltip("When the held item changes layer. The After options wait for the tween sequence, if there is one.")]
+	[SerializeField] private LayerChangeMoment _layerChangeMoment = LayerChangeMoment.Immediately;
+	[Tooltip("Toggle flips between Hand and Ignore Raycast; the other options always set the same layer.")]
+	[SerializeField] private LayerChangeDirection _layerChangeDirection = LayerChangeDirection.Toggle;
 
 	[Space(10.0f)] public UnityEvent<ReferenceValue<bool>> AvailableAction;
 
@@ -76,7 +102,8 @@
 
 		void ControllerManual()
 		{
-			if (controllableManually.UseController(controller, itemInInteractionServiceLocator))
+			bool wasUsed = controllableManually.UseController(controller, itemInInteractionServiceLocator);
+			if (wasUsed)
 			{
 				InvokeUseMachineActionStat(itemInHand);
 			}
@@ -86,45 +113,60 @@
 
 			OnUseActions?.Invoke();
 			base.Perform(playerServiceLocator, itemInInteractionServiceLocator, itemInHand);
-		}
-
+
+			if (ShouldChangeLayerAfterUse(wasUsed)) ChangeHeldItemLayer(itemInHand);
+		}
+
+		if (_layerChangeMoment == LayerChangeMoment.Immediately) ChangeHeldItemLayer(itemInHand);
+	}
+
+	#region DATA SAVE
+
+	private void InvokeUseMachineActionStat(ItemData itemData)
+	{
+		if (_useMachineAction == null) return;
+
+		var actionData = new ItemDataActionStatData(itemData.Guid);
+		_statsManager.AddStat(_useMachineAction, actionData);
+	}
+
+	private void InvokeUseMachineActionStat(ServiceLocator itemInHand)
+	{
+		if (itemInHand.TryGetServiceLocatorComponent(out ItemDataContainer itemDataContainer)) InvokeUseMachineActionStat(itemDataContainer.ItemData);
+	}
+
+	#endregion
+
+	#region PHYSICS
+
+	private void TryEnableRigidbodyKinematic(ServiceLocator serviceLocator)
+	{
+		serviceLocator.TryGetComponent(out Rigidbody rb);
+		if (rb != null)
+		{
+			rb.isKinematic = true;
+		}
+	}
+
+	private bool ShouldChangeLayerAfterUse(bool wasUsed)
+	{
+		if (_layerChangeMoment == LayerChangeMoment.AfterUse) return true;
+
+		return _layerChangeMoment == LayerChangeMoment.AfterSuccessfulUse && wasUsed;
+	}
+
+	private void ChangeHeldItemLayer(ServiceLocator itemInHand)
+	{
 		if (itemInHand.TryGetServiceLocatorComponent(out VisualItemService visualItemService, true, true))
 			ChangeVisualsLayer(visualItemService);
 	}
 
-	#region DATA SAVE
-
-	private void InvokeUseMachineActionStat(ItemData itemData)
-	{
-		if (_useMachineAction == null) return;
-
-		var actionData = new ItemDataActionStatData(itemData.Guid);
-		_statsManager.AddStat(_useMachineAction, actionData);
-	}
-
-	private void InvokeUseMachineActionStat(ServiceLocator itemInHand)
-	{
-		if (itemInHand.TryGetServiceLocatorComponent(out ItemDataContainer itemDataContainer)) InvokeUseMachineActionStat(itemDataContainer.ItemData);
-	}
-
-	#endregion
-
-	#region PHYSICS
-
-	private void TryEnableRigidbodyKinematic(ServiceLocator serviceLocator)
-	{
-		serviceLocator.TryGetComponent(out Rigidbody rb);
-		if (rb != null)
-		{
-			rb.isKinematic = true;
-		}
-	}
-
 	/// <summary>
-	/// Toggles the held item's visuals between layers; GetComponentsInChildren also returns the
-	/// root's own Transform, so the root flips too. Example: with the root on Hand, every unmarked
-	/// transform goes to Ignore Raycast, and the next call sees Ignore Raycast and moves them back
-	/// to Hand. Transforms carrying either marker component keep their layer.
+	/// Moves the held item's visuals to the layer picked by GetTargetLayer; GetComponentsInChildren
+	/// also returns the root's own Transform, so the root moves too. Example for Toggle: with the
+	/// root on Hand, every unmarked transform goes to Ignore Raycast, and the next call sees Ignore
+	/// Raycast and moves them back to Hand. Transforms carrying either marker component keep their
+	/// layer.
 	/// </summary>
 	private void ChangeVisualsLayer(VisualItemService visualItemService)
 	{
@@ -133,23 +175,29 @@
 		if (visualItemService == null) return;
 		Transform[] childrenList = visualItemService.gameObject.GetComponentsInChildren<Transform>();
 
-		if (visualItemService.gameObject.layer == LayerMask.NameToLayer("Hand"))
-		{
-			foreach (Transform child in childrenList)
-			{
-				if (child.GetComponent<DontChangeLayerOnThisItem>() || child.GetComponent<DesignLayerOnThisItem>()) continue;
-                
-				child.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-			}
-		}
-		else
-		{
-			foreach (Transform child in childrenList)
-			{
-				if (child.GetComponent<DontChangeLayerOnThisItem>() || child.GetComponent<DesignLayerOnThisItem>()) continue;
-				
-				child.gameObject.layer = LayerMask.NameToLayer("Hand");
-			}
+		int targetLayer = GetTargetLayer(visualItemService.gameObject.layer);
+
+		foreach (Transform child in childrenList)
+		{
+			if (child.GetComponent<DontChangeLayerOnThisItem>() || child.GetComponent<DesignLayerOnThisItem>()) continue;
+
+			child.gameObject.layer = targetLayer;
+		}
+	}
+
+	private int GetTargetLayer(int currentLayer)
+	{
+		int handLayer = LayerMask.NameToLayer("Hand");
+		int ignoreRaycastLayer = LayerMask.NameToLayer("Ignore Raycast");
+
+		switch (_layerChangeDirection)
+		{
+			case LayerChangeDirection.ToIgnoreRaycast:
+				return ignoreRaycastLayer;
+			case LayerChangeDirection.ToHand:
+				return handLayer;
+			default:
+				return currentLayer == handLayer ? ignoreRaycastLayer : handLayer;
 		}
 	}
 
